The two task tests hand the screen's task hooks a context, a session manager, a message object, a screen launcher and a data broker by ref, yet never check them afterwards. A hook that swapped the session for another, replaced the message object or filled in a launcher would pass unnoticed. The same holds for the service name, and in the asynchronous test for the service result, the IAsyncResult and the exception. Both tests should confirm that every argument they pass by ref still holds what was handed in. A stray assignment in any screen class should then fail the case.

The synchronous task test and the asynchronous one set up the same group of session arguments. The context is the screen itself cast to IContext, the manager is a new SessionManager, the message comes from manager.GetMessageObject(), and the launcher and broker are both null. Every PerformTask_After_Context, Before_ExecuteService, After_ExecuteService and End hook takes all five by ref, and so do their BeginPerformTask and EndPerformTask counterparts except BeginPerformTask_End, which takes only the items. After those calls, the synchronous test checks only that serviceResult is still false and that error is still the exception it started with. The asynchronous test checks nothing after its calls. Each Assert.True there looks only at the return value.

So a hook can reassign a session argument and neither test notices. Take a hook that does message = manager.GetMessageObject() on some other manager, or sets launcher to something non-null. The return value is still true and targetURL is still "". AssertTaskGoesOn passes, and the test goes green even though the runtime would go on with a different message object or launcher than the one it passed in. These ref parameters exist so that a hook can replace what the runtime uses. A neutral screen must leave them alone, and at the moment that is not checked anywhere the task hooks are called.

The context needs more than an identity check, because of how it is built today. In both tests context is (IContext)screen. A hook that did context = this would leave context pointing at the very object it already pointed at, so even an Assert.Same would pass. I therefore build the context as a second instance through Create(name). A hook that set context to this then hands back a different object, and Assert.Same(givenContext, context) fails. The screen is still the object whose hooks are called, so nothing else changes. Create is the same reflection path already used for the screen. A name that does not resolve already fails the case at the first Create, so a second Create adds no new failure mode.

For the check itself I want one helper rather than five repeated asserts in each test, because both tests check the same group in the same way. It takes the given and current context, manager and message, plus the current launcher and broker. It asserts Same for the first three and Null for the last two. Null is right for launcher and broker because both start as null. Asserting Same against a given null would mean the same thing but read oddly. I put the helper right after AssertTaskGoesOn so the two task-test helpers sit together, with a summary comment in the same style as that one.

I considered reusing AssertTaskGoesOn and giving it more parameters. But that helper runs after every single hook call and looks at what the call returned. The session check belongs once at the end, after all hooks have had their chance, the way serviceResult and error are checked now. Folding it into AssertTaskGoesOn would also make the asynchronous test call a helper about targetURL, and that test has no targetURL. A separate helper keeps each one about one thing.

In the synchronous test the given locals are declared next to the originals with the comma style of the existing declarations. The context becomes givenContext, the manager givenManager, and the message givenMessage, taken from the same GetMessageObject call. At the end, after ExecuteService_ErrHdlr, the helper runs first. Then comes a check that service is still "shelfhistory". ExecuteService_Start, End and ErrHdlr all take it by ref, and a hook that renamed the service would send the runtime to another service. The existing Assert.False(serviceResult) and Assert.Same(givenError, error) stay exactly as they are and keep their order.

In the asynchronous test I add the same three given locals. I also record givenResult for the IAsyncResult and givenError for the exception, because EndExecuteService_End and EndExecuteService_ErrHdlr take result by ref and several ErrHdlr hooks take error by ref. serviceResult starts true there. The new end check asserts it is still true, so a hook that reported failure by clearing it is caught. That mirrors the synchronous test, which starts false and asserts false. Between the two tests, a hook that forces the flag away from the value its test started with fails that test.

The callback and the VWRequestState go in by value, so a hook cannot replace them and there is nothing to check. The items dictionary does go by ref, but the tests deliberately leave the item stores unchecked. I don't extend the check to them here, since that would be a separate decision about what a hook may do with its item store.

An example under the present code: suppose one of the three classes has a PerformTask_End that sets broker to a fresh data broker and returns true with targetURL "". Every AssertTaskGoesOn passes, serviceResult stays false, error stays the same, and the case passes. Under the new code the helper's Assert.Null(broker) fails on that class, and only on that class, since the theory runs once per name.

A second example concerns the context, under the present code. If BeginPerformTask_After_Context did context = this, context would still equal (IContext)screen and nothing could tell the difference. With context built by Create(name), givenContext is a distinct instance. After the hook, context is the screen, and Assert.Same(givenContext, context) reports the two objects. A hook that merely reads the context still passes. Reading is all a neutral screen should do.

Ordering matters in one place. In the synchronous test, service is checked after all three ExecuteService hooks and not after each one. The later hooks receive whatever the earlier ones left, so a change anywhere shows up at the end either way. Checking once keeps the test body readable. The same reasoning puts the session helper at the very end of each test, not after every hook call.

The message is taken from the original manager. So if a hook replaced manager but not message, givenMessage would still be the old manager's message and the helper would still pass on message while failing on manager. That is the right outcome. Each argument is checked against what was handed in, not against what the possibly replaced manager would hand out now.

The header comment at the top says several tests check that ref arguments keep what was handed in. It stays true, but it should now say that both task tests also cover the session arguments through a shared helper, so a reader knows where to look. The comment sentence then continues into the existing note about HttpContext.Current unchanged.

A test of this change would want to pin down three things. A screen that assigns nothing to its ref arguments passes all three cases in both tests. The context is a separate instance from the screen. And each of context, manager, message, launcher, broker, service, serviceResult, result and error is compared after the last hook that could touch it. No existing assertion is loosened or dropped. Every return-value check, every AssertTaskGoesOn call and the existing serviceResult and error checks stay in place.

@@ -4,7 +4,9 @@
  * Each class is made by name through reflection and reached only through IILBO, IContext and
  * IIlboCallOut, most hooks being called twice, once with the Dictionary items and once with the
  * Hashtable table. Several tests then check that arguments passed by ref still hold what was
- * handed in. The last test sets HttpContext.Current through Program.StartRequest and clears it
+ * handed in; the synchronous and asynchronous task tests check this for the context, session
+ * manager, message object, launcher and data broker as well, through a shared helper. The last
+ * test sets HttpContext.Current through Program.StartRequest and clears it
  * again, because that property is static.
  */
 using System;
@@ -178,14 +180,30 @@
 			Assert.Equal("", targetURL);
 		}
 
+		/// <summary>
+		/// Checks that the session arguments a task hook gets by ref still hold what was handed in:
+		/// the same context, session manager and message object, and the launcher and data broker
+		/// still null, since nothing in these tests supplies either.
+		/// </summary>
+		private static void AssertSessionArgumentsKept(IContext givenContext, IContext context, ISessionManager givenManager, ISessionManager manager, IMessage givenMessage, IMessage message, IScreenObjectLauncher launcher, IDataBroker broker)
+		{
+			Assert.Same(givenContext, context);
+			Assert.Same(givenManager, manager);
+			Assert.Same(givenMessage, message);
+			Assert.Null(launcher);
+			Assert.Null(broker);
+		}
+
 		[Theory, MemberData(nameof(Screens))]
 		public void TasksAndServicesGoOnWithNoTarget(string name)
 		{
 			object screen = Create(name);
 			IIlboCallOut callOut = (IIlboCallOut)screen;
-			IContext context = (IContext)screen;
-			ISessionManager manager = new SessionManager();
-			IMessage message = manager.GetMessageObject();
+			// The context is a second instance of the class, not the screen itself, so a hook that
+			// set context to this would fail the identity check at the end.
+			IContext context = (IContext)Create(name), givenContext = context;
+			ISessionManager manager = new SessionManager(), givenManager = manager;
+			IMessage message = manager.GetMessageObject(), givenMessage = message;
 			IScreenObjectLauncher launcher = null;
 			IDataBroker broker = null;
 			// targetURL starts unassigned; each call must set it through out, and since arguments
@@ -214,6 +232,11 @@
 			Assert.True(callOut.ExecuteService_Start(ref service));
 			Assert.True(callOut.ExecuteService_End(ref service));
 			Assert.True(callOut.ExecuteService_ErrHdlr(ref service, ref error));
+
+			// The hooks above took the session arguments and the service name by ref; each must
+			// still hold what was handed in.
+			AssertSessionArgumentsKept(givenContext, context, givenManager, manager, givenMessage, message, launcher, broker);
+			Assert.Equal("shelfhistory", service);
 
 			Assert.False(serviceResult);
 			Assert.Same(givenError, error);
@@ -333,17 +356,21 @@
 		{
 			object screen = Create(name);
 			IIlboCallOut callOut = (IIlboCallOut)screen;
-			IContext context = (IContext)screen;
-			ISessionManager manager = new SessionManager();
-			IMessage message = manager.GetMessageObject();
+			// The context is a second instance of the class, not the screen itself, so a hook that
+			// set context to this would fail the identity check at the end.
+			IContext context = (IContext)Create(name), givenContext = context;
+			ISessionManager manager = new SessionManager(), givenManager = manager;
+			IMessage message = manager.GetMessageObject(), givenMessage = message;
 			IScreenObjectLauncher launcher = null;
 			IDataBroker broker = null;
 			// The callback does nothing and Task.CompletedTask, already complete, is the
 			// IAsyncResult; each Begin and End hook, and their ErrHdlr hooks, must return true.
 			AsyncCallback callback = delegate { };
 			VWRequestState state = new VWRequestState();
-			IAsyncResult result = Task.CompletedTask;
+			IAsyncResult result = Task.CompletedTask, givenResult = result;
+			// Starts true, so the check at the end shows that no hook cleared it.
 			bool serviceResult = true;
+			Exception givenError = error;
 
 			Assert.True(callOut.BeginPerformTask_Start(callback, state, ref items));
 			Assert.True(callOut.BeginPerformTask_After_Context(callback, state, ref items, ref context, ref manager, ref message, ref launcher, ref broker));
@@ -360,6 +387,14 @@
 			Assert.True(callOut.EndPerformTask_ErrHdlr(result, ref items, ref error));
 			Assert.True(callOut.EndExecuteService_End(ref result));
 			Assert.True(callOut.EndExecuteService_ErrHdlr(ref result, ref error));
+
+			// Like the synchronous task hooks, these took the session arguments, the service
+			// result, the IAsyncResult and the exception by ref, and each must still hold what was
+			// handed in.
+			AssertSessionArgumentsKept(givenContext, context, givenManager, manager, givenMessage, message, launcher, broker);
+			Assert.True(serviceResult);
+			Assert.Same(givenResult, result);
+			Assert.Same(givenError, error);
 		}
 
 		[Theory, MemberData(nameof(Screens))]
